RoomModule's RoomId and PlayerStatus can end up describing the wrong room. A player who was ready in one room and then joins or creates another is still reported as ready there. A successful leave wipes whatever room is stored, even when the player has since entered a different one, and that room's pushes are then dropped. A late ready reply can mark the player ready after they have moved on. Both properties should always describe the room the player is in now, entering a room should start as not ready, and command callbacks should keep reporting what they report today.

RoomModule keeps two pieces of local state about the room: RoomId, which the push handlers use as their filter, and PlayerStatus, the player's own ready flag. They only make sense as a pair, because a ready flag means nothing without the room it belongs to. Yet the command replies write them as if they were independent, and none of those replies checks whether the room it was sent for is still the stored one.

The first gap is on entry. The success branches of Create and Join assign RoomId from the reply and go straight to the callback. PlayerStatus is not touched, so it keeps whatever value it had in the previous room. Leave does reset it, which shows that a player without a room is meant to count as not ready, but nothing in Create or Join relies on Leave having come first.

Take a player with RoomId "A" and PlayerStatus true who calls Join for "B" without leaving, or while the leave is still outstanding. When the join succeeds, the present code ends with RoomId "B" and PlayerStatus true. The player has never said they are ready in B, and a ready button drawn from that flag would probably show the wrong state. With the new code the same reply ends with RoomId "B" and PlayerStatus false.

The second gap is in Leave. It takes a roomId argument and sends it to the server, but on success it sets RoomId to null and PlayerStatus to false without looking at that argument again. That is only right if the stored room is still the one that was left. Commands are answered through callbacks, so other replies can be handled between sending the leave and receiving its answer.

Suppose Leave("A") is sent, then Join("B"), and the join reply is handled first. RoomId becomes "B", then the leave reply arrives and the present code sets it to null. The player is in B, but the module believes there is no room, and since the push handlers filter on RoomId, B's pushes are dropped from then on. Nothing tells the caller, because both callbacks report success. With the new code the leave reply finds "B" stored rather than "A" and leaves the state alone. The same protection covers a tidy-up call for an old room made while already sitting in a new one.

The third gap is in SetPlayerStatus. After the server accepts the request, PlayerStatus takes readyStatus regardless of roomId. If SetPlayerStatus("A", true) is answered after a successful Leave("A"), the present code ends with RoomId null and PlayerStatus true, a ready player in no room. If the player has joined B by then, the flag from A lands on B. In both cases the new code sees that "A" is not the stored room and keeps PlayerStatus false.

These are three faces of one missing rule: a reply may change the local state only for the room it concerns. I want that rule in one spot, so I put the writes into three small private methods, one for entering, one for leaving and one for the ready flag. Create and Join share the first, so neither can forget the reset, and the two properties are always handled together.

I considered resetting PlayerStatus when Join is sent rather than when it succeeds. That is wrong for a failed join: the player is still in the old room and may still be ready there. Waiting for the successful reply keeps the pair consistent, since RoomId also changes only at that moment. For the same reason the error branches stay as they are, and a failed command changes neither property.

I also considered a counter that goes up with every entry, so that each reply could be tied to one particular stay in a room. It would tell apart two stays in the same room, but it breaks a useful case. If a player sends Join("A") and then Leave("A") before the join is answered, the leave was sent before the entry counted, and its reply would be ignored although the player really has left. Comparing ids gets this right: the join stores "A", the leave finds "A" and clears it. The price is that leaving and rejoining the same room with crossed replies remains ambiguous, which I accept because ids alone cannot settle it.

Joining the room that is already stored needs a decision too. I treat every successful Create or Join as a new entry, so the flag goes to false even if the id is the same. The server probably starts a joining player as not ready, in line with the reset that Leave already performs, though that should be checked against the server's behaviour. Making an exception for an equal id would keep an old ready flag alive across a rejoin, which is the kind of leftover I am trying to get rid of.

The comparison is plain string equality between the argument and RoomId. Join stores the id from the reply rather than its own argument, so a caller has to pass that reported id to Leave and SetPlayerStatus for the state to follow. Callers probably do, since RoomId and the join result are the natural sources for it, but any caller that holds on to a different spelling of the id should be checked. Ignoring such a mismatch is still better than letting it clear an unrelated room.

For callers the surface stays the same. Method signatures, the arguments sent to the server and the callback results do not change: Leave and SetPlayerStatus still call back with null on success, even when the reply no longer concerns the stored room, because the server did accept the command. The state is settled before the callback runs, as it is now, so a callback that reads RoomId or PlayerStatus sees the final values. MageManager's use of Setup and RoomManager's subscription to RoomDeckSelectionCancel are unaffected. When a reply is set aside I write a debug line, since a state that deliberately does not move is otherwise hard to follow.

Some comments have to move with the behaviour. The file header says Leave clears the id without qualification, the PlayerStatus summary says it is written only after setPlayerStatus succeeds and reset by Leave, and the summaries on Leave and SetPlayerStatus describe an unconditional update on success. Each would be false or misleading afterwards, so I restate them in terms of the stored room.

Tests should control the order in which replies are delivered. The cases worth pinning down are entering B while ready in A, through both Join and Create, expecting false; a leave reply for A handled after the join reply for B, expecting RoomId "B"; and a ready reply for A handled after leaving, expecting false. Beside them should stand the ordinary paths: leaving the stored room still clears both properties, a ready reply for the stored room still sets the flag in either direction, a failed command leaves both untouched, and every callback fires once with the result it gives today.

@@ -2,9 +2,11 @@
  * Client side of a multiplayer room: public methods send room commands through the inherited
  * Command call, and server pushes are turned into typed C# events. Setup waits for a session, then
  * re-subscribes the push handlers to the message stream. Create and Join record the room id from
- * the reply and Leave clears it. Each room.* handler compares the pushed roomId with that stored
- * id, so pushes for other rooms are dropped. The game.created handler filters on game type
- * instead, and it starts the game module before raising RoomBattleStart.
+ * the reply and start with the ready flag down; Leave clears both, but only when the room that was
+ * left is still the stored one, and a ready reply is held to the same rule. Each room.* handler
+ * compares the pushed roomId with that stored id, so pushes for other rooms are dropped. The
+ * game.created handler filters on game type instead, and it starts the game module before raising
+ * RoomBattleStart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
 		public event EventHandler RoomBattleStart;
 
 		/// <summary>
-		/// Set only from successful Create and Join replies and cleared by a successful Leave; the
-		/// push handlers use it as their filter, and ToString appends it to every log prefix.
+		/// Set only from successful Create and Join replies and cleared by a successful Leave of
+		/// that same room; the push handlers use it as their filter, and ToString appends it to
+		/// every log prefix.
 		/// </summary>
 		public string RoomId { get; private set; }
 		/// <summary>
-		/// Local copy of this player's ready flag; it is written only after setPlayerStatus
-		/// succeeds and reset to false by Leave.
+		/// Local copy of this player's ready flag in the room named by RoomId. It follows a
+		/// successful setPlayerStatus for that room, and goes back to false when a room is entered
+		/// and when the stored room is left.
 		/// </summary>
 		public bool PlayerStatus { get; private set; }
 		/// <summary>
@@ -298,7 +302,7 @@
 					cb(null, error);
 				} else if(result != null) {
 					var serializedResult = result.ToObject<RoomJoinedData>();
-					RoomId = serializedResult.RoomId;
+					EnterRoom (serializedResult.RoomId);
 					cb(serializedResult, null);
 				} else {
 					cb(null, new Exception("InvalidQuery"));
@@ -308,7 +312,8 @@
 
 		/// <summary>
 		/// The stored RoomId is taken from the reply rather than from the roomId argument, so the
-		/// filter follows the room the server reports.
+		/// filter follows the room the server reports. PlayerStatus starts as false in the joined
+		/// room; a failed join leaves both as they were.
 		/// </summary>
 		public void Join(string roomId, Action<RoomJoinedData, Exception> cb) {
 			Log.Debug (string.Format(this + " Command: Join()"));
@@ -320,15 +325,16 @@
 				}
 
 				var serializedResult = result.ToObject<RoomJoinedData>();
-				RoomId = serializedResult.RoomId;
+				EnterRoom (serializedResult.RoomId);
 				cb(serializedResult, null);
 			});
 		}
 
 		/// <summary>
-		/// State is reset only on success. After an error, RoomId and PlayerStatus still describe
-		/// the old room and its pushes still pass the filter; once RoomId is cleared, room pushes
-		/// are dropped.
+		/// State is reset only on success, and only if roomId is still the stored room when the
+		/// reply arrives; a room entered in the meantime is kept. After an error, RoomId and
+		/// PlayerStatus still describe the old room and its pushes still pass the filter; once
+		/// RoomId is cleared, room pushes are dropped. The callback reports success either way.
 		/// </summary>
 		public void Leave(string roomId, Action<Exception> cb) {
 			Log.Debug (string.Format(this + " Command: Leave()"));
@@ -339,8 +345,7 @@
 					return;
 				}
 
-				RoomId = null;
-				PlayerStatus = false;
+				ExitRoom (roomId);
 				cb(null);
 			});
 		}
@@ -392,7 +397,8 @@
 
 		/// <summary>
 		/// PlayerStatus takes the requested value only after the server accepts it, so a failed
-		/// call keeps the old flag.
+		/// call keeps the old flag. A reply that arrives once roomId is no longer the stored room
+		/// keeps it too, although the callback still reports success.
 		/// </summary>
 		public void SetPlayerStatus (string roomId, bool readyStatus, Action<Exception> cb) {
 			Log.Debug (string.Format(this + " Command: SetPlayerStatus()"));
@@ -405,7 +411,7 @@
 					cb(error);
 					return;
 				}
-				PlayerStatus = readyStatus;
+				UpdatePlayerStatus (roomId, readyStatus);
 				cb(null);
 			});
 		}
@@ -423,6 +429,46 @@
 
 		#endregion
 
+		#region Room state
+
+		/// <summary>
+		/// Takes over the room named by a successful Create or Join reply. The ready flag belongs
+		/// to the room it was set in, so it never carries over from the previous one.
+		/// </summary>
+		private void EnterRoom (string roomId) {
+			RoomId = roomId;
+			PlayerStatus = false;
+		}
+
+		/// <summary>
+		/// Clears the state after roomId was left. The reply to a leave can come after another
+		/// room has been entered, and that room must stay in place.
+		/// </summary>
+		private void ExitRoom (string roomId) {
+			if (RoomId != roomId) {
+				Log.Debug (this + " Leave reply received for a different room");
+				return;
+			}
+
+			RoomId = null;
+			PlayerStatus = false;
+		}
+
+		/// <summary>
+		/// Stores the ready flag the server accepted for roomId, unless the player has left that
+		/// room or entered another one since the command was sent.
+		/// </summary>
+		private void UpdatePlayerStatus (string roomId, bool readyStatus) {
+			if (RoomId != roomId) {
+				Log.Debug (this + " Player status reply received for a different room");
+				return;
+			}
+
+			PlayerStatus = readyStatus;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Forms the prefix of each log line in this module: with RoomId abc it yields [Room
 		/// Module][abc], and without a room just [Room Module].
